The feature pair panel always gives the offset from the first feature to the second. When the second feature is the one the user treats as the reference, the components have the wrong sign for them, and they must flip them in their head or pick the features again in the other order.

Let the user click either feature's title to measure from that feature, and underline the title the offset currently starts from. The titles should look clickable. Every newly shown pair should still start from its first feature, and the length must not depend on the choice.

Today the value-changed callback takes both centers into the main frame and sets Distance to the second center minus the first. That happens once per bound value, and the centers are locals that are gone when the callback returns. The existing comment already says that swapping the centers flips the sign, but the user has no means of swapping them. Nothing in the constructor hooks up any interaction with the titles either.

The cost is easy to see with the example the comment uses. Centers (1,0,0) and (4,4,0) give Distance (3,4,0) and Distance3d 5. That is right if the first feature is the datum. If the user picks the datum second, the offset they want is (-3,-4,0), and the only way to get it is to measure again in the other order. A sign slip is an easy mistake to make when the numbers go into a fixture or a program by hand.

I want the choice to live in this control, because it concerns how one pair is presented and not what was measured. Swapping the two features inside the bound FeaturePair would also flip the sign, but it would alter data that other code probably shares, and it would make the titles change places under the user's cursor. Keeping the pair untouched and choosing which offset to publish is the smaller intervention. Distance and Distance3d keep their names, types and notifications, so whatever binds to them goes on working.

For the calculation, I store both offsets as fields when the value changes: second minus first, and first minus second. Keeping the centers and subtracting on demand would work as well, but the two results are all that is needed later, and they have the SPoint3 type that Distance already takes. Subtracting in the other order also avoids assuming that SPoint3 offers a negation, which nothing here demonstrates. The transformations then run only when a pair arrives, and a click merely picks one of two finished values.

The choice itself becomes a change-notifying boolean, MeasureFromSecond, in the same shape as the other two properties. Its setter stores the value, notifies, and calls a small PublishOffset method that sets Distance, then Distance3d, then the underlines. Distance3d still reads Distance back through its getter, so that order has to hold, and the comment explaining it moves along with the assignment. With a single method publishing all of it, the numbers and the mark on the title cannot disagree.

A new pair has to begin from its first feature. Controls like this may well be reused for another value, and a choice made for an earlier measurement should not silently negate a later one. So the callback ends by setting MeasureFromSecond to false, after both offsets are stored. That assignment goes through the setter, which also does the publishing for the new pair, so the callback needs no separate call. The setter deliberately has no early return for an unchanged value: on a fresh control the flag is already false, and skipping would leave Distance unset. The price is that clicking the title already in force republishes the same values, which is harmless.

With the example centers, binding the pair gives (3,4,0) and 5, exactly as now, with the first title underlined. Clicking the second title gives (-3,-4,0) and still 5, with the underline moved. Clicking the first title returns to (3,4,0). If both centers coincide, both offsets are zero and only the underline moves, which is one reason an explicit mark is worthwhile: the sign alone cannot always tell the user where the offset starts.

The click is wired in the constructor right after InitializeComponent, with one handler for both titles that compares the sender with Title2. Title1 and Title2 are probably TextBlocks, since they take a Text; that is worth checking in the markup, because a TextBox would handle the mouse button itself and the handler would not fire. I leave the event unhandled so that surrounding elements still receive it as they do today. A hand cursor tells the user that the titles respond. The underline needs only System.Windows, while the cursor and the mouse event arguments need System.Windows.Input.

One case needs care: a click while no pair is bound. M_Feature checks that FeaturePair is not null for an M_FeaturePair, so an empty control is a state the program allows for. There is nothing to measure then, and the stored offsets would be either unset or left over from the previous pair, so the handler returns without touching anything. The unselect button keeps its own handler and is not involved.

A test should bind a pair with centers (1,0,0) and (4,4,0) under identity transformations and expect (3,4,0) and 5, then set MeasureFromSecond and expect (-3,-4,0) and 5 with the underline on the second title. It should then bind a different pair and check that the flag is false again and that the offset runs from the new first center. That last step pins down the behaviour most likely to break later, because a leftover flag would show plausible numbers with the wrong sign.

@@ -2,9 +2,12 @@
  * Shows a pair of measured features and the offset between them. When the bound value changes,
  * each feature's center is taken into the main frame with Global.ApplyTransformation, each title
  * is set from its feature type, and the offset and its length are published through
- * change-notifying properties for the view. The button raises UnselectEvent.
+ * change-notifying properties for the view. The offset starts at the first feature until the
+ * second title is clicked, and the title it starts from is underlined. The button raises
+ * UnselectEvent.
  */
 using System.Windows;
+using System.Windows.Input;
 using BrateTor.SimNCApiBasics;
 using MatingLib;
 using ALDATO.Properties;
@@ -17,9 +20,23 @@
 
         private double _distance3d;
 
+        // The offset of the current pair in both directions, each named after the feature that it
+        // starts from.
+        private SPoint3 _offsetFromFirst;
+
+        private SPoint3 _offsetFromSecond;
+
+        private bool _measureFromSecond;
+
         public M_FeaturePair()
         {
             InitializeComponent();
+
+            // Either title can be clicked to measure from that feature.
+            Title1.Cursor = Cursors.Hand;
+            Title2.Cursor = Cursors.Hand;
+            Title1.MouseLeftButtonUp += Title_OnMouseLeftButtonUp;
+            Title2.MouseLeftButtonUp += Title_OnMouseLeftButtonUp;
         }
 
         protected override void ValueChangedCallback(DependencyPropertyChangedEventArgs e)
@@ -32,12 +49,14 @@
             Global.ApplyTransformation(FeaturePair.Transformation2, FeaturePair.Center2, SVector3.X_AXIS_POS, SVector3.Y_AXIS_POS, out var centerPointInMainframe2, out _, out _);
             Title2.Text = FeatureTitle(FeaturePair.FeatureType2); 
 
-            // The offset points from the first center to the second, so swapping them flips its
-            // sign. For example, centers (1,0,0) and (4,4,0) give (3,4,0), and the length is 5.
-            Distance = centerPointInMainframe2 - centerPointInMainframe;
-            // This must run after Distance is set, because it reads the new value back through the
-            // getter.
-            Distance3d = Distance.Norm;
+            // Each offset points from its own feature's center to the other one. For example,
+            // centers (1,0,0) and (4,4,0) give (3,4,0) from the first and (-3,-4,0) from the
+            // second, and the length is 5 either way.
+            _offsetFromFirst = centerPointInMainframe2 - centerPointInMainframe;
+            _offsetFromSecond = centerPointInMainframe - centerPointInMainframe2;
+            // A new pair always starts from its first feature, whatever was chosen for the last
+            // one. The setter also publishes the offset, so this must run after both are stored.
+            MeasureFromSecond = false;
         }
 
         private string FeatureTitle(FeatureType featureType)
@@ -66,6 +85,30 @@
             }
         }
 
+        private void PublishOffset()
+        {
+            Distance = MeasureFromSecond ? _offsetFromSecond : _offsetFromFirst;
+            // This must run after Distance is set, because it reads the new value back through the
+            // getter.
+            Distance3d = Distance.Norm;
+
+            // The underline marks the feature that the offset starts from.
+            Title1.TextDecorations = MeasureFromSecond ? null : TextDecorations.Underline;
+            Title2.TextDecorations = MeasureFromSecond ? TextDecorations.Underline : null;
+        }
+
+        public bool MeasureFromSecond
+        {
+            get => _measureFromSecond;
+            set
+            {
+                // No early return for an unchanged value: a new pair relies on this to publish.
+                _measureFromSecond = value;
+                OnPropertyChanged("MeasureFromSecond");
+                PublishOffset();
+            }
+        }
+
         public SPoint3 Distance
         {
             get => _distance;
@@ -88,6 +131,17 @@
             }
         }
 
+        private void Title_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a pair there is no offset to turn around.
+            if (FeaturePair == null)
+            {
+                return;
+            }
+
+            MeasureFromSecond = ReferenceEquals(sender, Title2);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(UnselectEvent));
